Each new handler setting needs a value assigned by hand in the building parameters asset, and nothing shows when that step is forgotten: the handler just gets an empty material or icon. Someone editing the asset should be able to ask it, from the inspector, which references are still empty. Stored values and runtime behaviour must stay the same.

The class is a flat list of settings blocks, and the comment at its top names three steps for a new handler setting: a Params class, a field here, and a value assigned in the asset. The compiler covers the first two once a handler uses its block. The third is manual, and nothing here checks it. A forgotten material or icon reaches the handler as null, and the first sign is an effect that does not appear in the game.

The class already knows every block, so the check belongs here. I walk the public fields by reflection, because a hand-written list of 24 blocks would be one more thing to forget. Testing only the blocks for null would find very little, since Unity normally fills serializable classes with default instances, so I look one level down at the fields that hold Unity objects. I prefer a context menu command to OnValidate: some references are probably empty on purpose, and a warning on every load or inspector change would soon be ignored.

Suppose the attackEffectController block has a public Material field called glow that nobody has assigned. Today the asset gives no hint of it. With the command, the console message contains attackEffectController.glow, and an asset with nothing empty reports none. Colours and numbers are never listed, because an unassigned one cannot be told from a chosen one. In the editor an empty Unity reference can be a non-null wrapper, which a plain comparison on an object variable misses; calling Equals(null) as well catches it. Private serialized fields and the elements of arrays or lists are not examined, and the code comment states the limit so that "none" is not read as more than it means.

The method sits under UNITY_EDITOR, so players carry no reflection code. It adds no field, so the serialized layout is untouched, and both the parameters reference on BuildingHandler and the buildingParameters property on GridFacade keep handing out the same object. The comment at the top should mention the command next to the manual step. A test should pin down three cases: an empty reference is listed with its block name, an assigned one is not, and a destroyed object counts as empty.

@@ -4,8 +4,11 @@
  * BuildingColors value. Handlers read their own block through a parameters reference, as
  * SpriteEffectController and TroubleEffectController do, and return null materials or icons when
  * that reference is missing. A new handler setting needs a Params class on the handler, a field
- * here, and a value assigned in the asset.
+ * here, and a value assigned in the asset. "List Unassigned References" in the context menu of the
+ * asset's inspector names the references that are still empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace President.Grid {
@@ -34,5 +37,32 @@
     public HuntController.Params                            huntController;
     public BuildingHandlers.HelpController.Params           helpController;
     public BuildingAttackEffectController.Params            attackEffectController;
+
+#if UNITY_EDITOR
+    // Looks at the public references directly inside each block, not at private serialized fields
+    // or the elements of arrays and lists. A reference left empty on purpose is listed too.
+    [ContextMenu("List Unassigned References")]
+    void ListUnassignedReferences() {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        List<string> names = new List<string>();
+        foreach (FieldInfo block in GetType().GetFields(flags)) {
+            object blockValue = block.GetValue(this);
+            if (IsUnassigned(blockValue)) {
+                names.Add(block.Name);
+                continue;
+            }
+            foreach (FieldInfo field in block.FieldType.GetFields(flags)) {
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && IsUnassigned(field.GetValue(blockValue)))
+                    names.Add(block.Name + "." + field.Name);
+            }
+        }
+        Debug.Log("Unassigned in " + name + ": " + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"), this);
+    }
+
+    // Equals also catches Unity objects that are empty or destroyed but not a plain null.
+    static bool IsUnassigned(object value) {
+        return value == null || value.Equals(null);
+    }
+#endif
 }
 } // president.grid namespace
